The two-rod single-pipe hanger CSV row breaks when a value contains a comma. In the header, only the name and description are escaped. The other header values and every body value (rods, hangers, hardware, upper attachments, constructions) are written raw, so a hardware description with a comma spills into an extra column and shifts everything after it. Every value in the row should follow the same escaping rule that the name and description already get, including values with quotation marks. Column order, column count and the text of ordinary values must stay as they are.

ToCSV builds one row from a header and five body sections, and the separators are plain commas. The header passes Name and Description through CsvField, but Quantity, Type, RodOverallSpan and Area go into string.Join in their default string form. The body formatters never call CsvField at all: each one joins its values directly. The result is a row where two fields are protected and the rest depend on nobody ever typing a comma.

The body is where this hurts most. The hardware Description, the UpperAttachment text, HangerSize, TotalRodLength and RodExtension are all strings, since each is coalesced with an empty string. The hardware description is the same sort of text as the header description that is already escaped, so leaving it raw looks like an oversight. The comment about null items says the column count stays fixed, and a comma inside a value defeats exactly that promise.

Take a hardware item with Quantity 2 and Description `Nut, hex`. Under the present lines the formatter returns `2,Nut, hex`, which a reader splits into three fields where the section has two, so the upper attachment and construction values all move one column to the right. With each value escaped first, and assuming CsvField quotes in the conventional way, the same item gives `2,"Nut, hex"`, which is two fields. An item with Quantity 2 and Description `Hex nut` should give `2,Hex nut` both before and after, provided CsvField leaves plain text alone.

The header has a quieter version of the same problem. If RodOverallSpan or Area is a floating-point number, its default string form follows the current culture, so 12.5 becomes `12,5` where the decimal separator is a comma, and that reads as two columns. I do not want to switch to invariant formatting, because that would change the text users get today in those cultures. Escaping the value keeps the text and only stops it from splitting.

The escaping has to happen per field, before the join. Wrapping the finished string from a formatter, or the section value that comes back from CSVExportUtils.FormValues, would quote the separators too and collapse several columns into one. For the same reason the final string.Join over the sections stays as it is: its parts are already joined pieces of a row. Escaping inside FormValues is no better, since it receives the already joined text of an item and can no longer tell a separator from a comma in a value.

I could write CsvField around each argument by hand, as the header does for two of them, but that is how the others came to be missed. One small private method, JoinCsvFields, that escapes every value and joins the results makes the rule hold for all six places, and a column added later gets it for free. It takes objects because the header mixes strings with other types. Convert.ToString turns a null into an empty string and otherwise gives the default string form that string.Join uses today.

Null handling in the formatters stays: a null rod still supplies three empty strings, so the section is `,,` as long as CsvField returns an empty string for an empty input. That is probably so, but I should check it, along with whether CsvField quotes only when needed. If it always quoted, plain body values would gain quotation marks, and the helper would need another look. The single-value construction formatter goes through the same method, so AssociatedElements is covered even if its string form contains commas.

One visible effect goes beyond commas. A length written with an inch mark, say `3'-6"`, is emitted raw now; under conventional escaping it becomes `"3'-6"""`. A CSV reader turns that back into the original text, and Name and Description presumably behave this way already, but anyone comparing raw output will notice it. The comment saying that only Name and Description are escaped also becomes false, so it has to change along with the code.

Tests should pin the parsed column count rather than just search for quotation marks. I would put a comma in the hardware description, the hanger size and the upper attachment text in turn, and check that the row parses to the same number of fields as with plain text and that the later values sit in their usual positions. A run under a comma-decimal culture with a fractional span covers the header if that property is numeric, and a null rod should still produce three empty fields. A row of plain values should come out identical to today's.

@@ -3,7 +3,8 @@
  * view models held in its properties. ToCSV first reads the header's first entry, then hands each
  * body section to CSVExportUtils.FormValues with the matching settings entry and a formatter for
  * one item. Sections are appended in a fixed sequence, so changing that sequence changes the
- * column layout of the output.
+ * column layout of the output. Every value is escaped on its own before it is joined, so a comma
+ * inside a value does not shift the columns after it.
  */
 using System;
 using System.Linq;
@@ -41,35 +42,59 @@
             set => SetNotify(value);
         }
 
+        /// <summary>
+        /// Escapes each value with CsvField and joins the results with commas. Pass single values
+        /// only: text that is already joined would be escaped as one field.
+        /// </summary>
+        private string JoinCsvFields(params object[] values)
+        {
+            // Convert.ToString gives an empty string for null, so a missing value keeps its column.
+            return string.Join(",", values.Select(value => CsvField(Convert.ToString(value))));
+        }
+
         public override string ToCSV(IHangerReportSerializingSettings settings)
         {
             // Any other settings type yields an empty string rather than an exception.
             var settingsClone = settings as TRSPReportSerializingSettings;
             if (settingsClone == null) return string.Empty;
             
-            // Only Name and Description go through CsvField; Quantity, Type, RodOverallSpan and
-            // Area are joined as their default string form.
+            // Quantity, Type, RodOverallSpan and Area are escaped in their default string form,
+            // which can hold a comma too, for example as a decimal separator.
             var headerModel = this.HeaderViewModel.FirstHeader;
             // Six header fields, in this order, open the row.
-            var headerValues = string.Join(",", CsvField(headerModel.Name), headerModel.Quantity, headerModel.Type, 
-                headerModel.RodOverallSpan, CsvField(headerModel.Description), headerModel.Area);
+            var headerValues = JoinCsvFields(
+                headerModel.Name,
+                headerModel.Quantity,
+                headerModel.Type,
+                headerModel.RodOverallSpan,
+                headerModel.Description,
+                headerModel.Area);
             
             var reportBodyClone = this.ReportBodyViewModel;
             // A null item still produces its fields as empty strings. For example, a null rod
             // gives ",," (three empty fields), so the column count stays fixed.
             var rodValue = CSVExportUtils.FormValues(settingsClone.Rods, reportBodyClone.BillOfMaterial_Rods,
-                rod => string.Join(",", rod?.RodSize.ToString() ?? "", rod?.TotalRodLength ?? "", rod?.RodExtension ?? ""));
+                rod => JoinCsvFields(
+                    rod?.RodSize.ToString() ?? "",
+                    rod?.TotalRodLength ?? "",
+                    rod?.RodExtension ?? ""));
             // Each hanger gives two fields, type then size, so a null hanger adds a single comma.
             var hangerValue = CSVExportUtils.FormValues(settingsClone.Hangers, reportBodyClone.Hanger, 
-                hanger => string.Join(",", hanger?.HangerType.ToString() ?? "", hanger?.HangerSize ?? ""));
+                hanger => JoinCsvFields(
+                    hanger?.HangerType.ToString() ?? "",
+                    hanger?.HangerSize ?? ""));
             var hardwareValue = CSVExportUtils.FormValues(settingsClone.Hardwares, reportBodyClone.BillOfMaterial_Hardware,
-                hardware => string.Join(",", hardware?.Quantity.ToString() ?? "", hardware?.Description ?? ""));
+                hardware => JoinCsvFields(
+                    hardware?.Quantity.ToString() ?? "",
+                    hardware?.Description ?? ""));
             var upperAttachmentValue = CSVExportUtils.FormValues(settingsClone.UpperAttachments, reportBodyClone.BillOfMaterial_UpperAttachment,
-                upperAttachment => string.Join(",", upperAttachment?.Quantity.ToString() ?? "", upperAttachment?.UpperAttachment ?? ""));
+                upperAttachment => JoinCsvFields(
+                    upperAttachment?.Quantity.ToString() ?? "",
+                    upperAttachment?.UpperAttachment ?? ""));
             // Construction items add only one field each, unlike the two- and three-field sections
             // above.
             var constructionValue = CSVExportUtils.FormValues(settingsClone.Constructions, reportBodyClone.Construction,
-                construct => string.Join(",", construct?.AssociatedElements.ToString() ?? ""));
+                construct => JoinCsvFields(construct?.AssociatedElements.ToString() ?? ""));
             
             // All sections are joined with commas into a single line, header first.
             return string.Join(",", headerValues, rodValue, hangerValue, hardwareValue, upperAttachmentValue, constructionValue);
